Saving a tariff depends on two lists, column names and values, that are built separately and must match position by position. The same six conditions are written out twice, so one slip can store an amount in the wrong column without any error. When part of the tariff cannot be read, such as a missing tax link, the save still goes ahead with whatever was gathered so far. Each column should be described once, for reading and saving alike. A tariff that cannot be read completely should return 0 and write nothing. Ordinary tariffs must load and save exactly as today.

The weak point here is how a tariff turns into a row. GetCampos walks six conditions and collects column names, and GetValores walks the same six conditions and collects values. The connection then receives both lists and pairs them by position. Nothing in the code ties a name to its value except that two separate methods happen to list things in the same order, and the comment above GetCampos has to ask for that explicitly.

That arrangement is correct today, but it is fragile in a way that hides its own failures. The three amounts are all doubles with the same condition, >= 0. If somebody swaps ValorMatricula and ValorMensalidade in one method only, both lists still have the same length and the same types, so the database has no reason to object. The enrolment amount simply lands in the monthly column.

The second problem is in the error handling. Both methods wrap their body in a try with an empty catch and then return whatever the list holds. Taxa and TipoContratos are used as objects that are always there, and if one of them is null, the condition on its Codigo throws. The exception vanishes and the method hands back a short list that looks like a normal one.

A concrete case shows it. I take a new tariff with Descricao "MENSAL", Taxa set to null, a type key of 4, ValorMatricula 500, ValorMensalidade 2000 and PrecoVenda 2280. GetCampos adds the description column, fails on Taxa.Codigo and returns one name. GetValores does the same and returns one value, "MENSAL". The lists match, so Inserir asks for a row that has a description and neither the type nor any of the three amounts, and if the database accepts it the caller gets a key as if all were well.

Updating has the same flaw. With a positive Codigo and a null Taxa, Actualizar sends only the description, so any amounts the user has changed are dropped in silence. In both cases I would rather have the save refuse. Both saving methods already use 0 as their answer to an exception, so callers need no new convention to notice it.

My approach is to describe each column once, in a small nested class Coluna that holds the column name, how a value from the row goes into the tariff, whether the column is sent, and which value is sent. GetColunas lists the six of them. GetCampos and GetValores then become plain projections of one filtered list, so a name and its value cannot drift apart whatever the order is.

I consider two smaller remedies and reject them. Comparing the lengths of the two lists before saving would catch neither the swapped amounts nor the null link, because in both cases the lengths are equal. Dropping the empty catches alone would cure the partial row but leave the six conditions duplicated, and that duplication is the reason the ordering rule exists at all.

A dictionary of names and values would also keep each pair together, but it only helps with saving. Get has its own third listing of the same six columns, with its own conversions: ToString for the description, GetNumero for the keys, GetDouble for the amounts. Since the column description carries the reading step too, Get can run through the same list, and a future column needs its mapping in one place instead of three.

Reading must keep its exact effect. The contract class sets Tarifa.Codigo, calls Tarifa.Get(ciclos) and ignores what comes back, so Get has to fill the object it is called on. The reading steps therefore assign to this tariff and to the Codigo of its existing Taxa and TipoContratos, in the same order as now. The check on ciclos comes afterwards and still decides whether the linked tax and type are loaded.

The conditions for sending stay as they are: a non-empty description, keys above 0, amounts at or above 0. For a tariff with a description, a type key, amounts of 500, 2000 and 2280 and no tax key, the present code gives five names and five values, with the tax column left out. The new code gives the same five pairs in the same order. A PrecoVenda of 0 is still written, and a ValorMensalidade of -1 is still skipped.

For the null Taxa example the result does differ, and that is the intended change. Filtering the columns evaluates the condition on Taxa.Codigo, which throws, and I let it escape on purpose. The filtering happens inside the try of Inserir or Actualizar and before the connection is called, so nothing reaches the database and the method returns 0. I record this in the comments of both, because it is the one thing a caller can notice.

I build the filtered list once per save and pass it to both projections, rather than letting each of them build its own. That way each sending condition is evaluated a single time and the names and values come from the very same selection. The cost is six small objects with three delegates each, plus the lists that hold them, per load or save, which is nothing next to a database call.

Some comments need to follow. The file header speaks of positionally matched lists from two methods, and that stops being the point. The remark on Campos.Precovenda says Get reads through it while saving uses PrecoVenda; after this both directions use PrecoVenda. I keep the field, since it is public and other code may refer to it, and both spellings take their value from the same constant, so the column read does not change.

A test should save a tariff with three different amounts, load it again by key and compare each amount, which pins every value to its column. Another should set Taxa to null, expect 0 from Inserir and confirm that no row exists for that description. That check should count rows in the table directly: the description search joins the type name, so a row stored without a type would probably not show up there. The same null link on an existing key should leave the stored description untouched.

@@ -2,8 +2,9 @@
  * Maps a contract tariff row to an object with a description, three amounts and links to a tax and
  * a contract type. Get reads the row by Codigo and, when ciclos is above zero, loads the tax with
  * the same depth and the contract type. Inserir returns a new key from InsertGetCodigo or updates
- * when Codigo is positive. Both paths use the positionally matched lists from GetCampos and
- * GetValores. BuscarTarifaEmpresa searches tariffs by description and joins their type name.
+ * when Codigo is positive. GetColunas describes each column once, for reading and for saving, and
+ * Get and both saving paths work from it. BuscarTarifaEmpresa searches tariffs by description and
+ * joins their type name.
  */
 using NPSolucoes;
 using NPSolucoesSGBD;
@@ -41,8 +42,8 @@
             public static string CodTaxa = Constante.Campo.CodTaxa;
             public static string CodTipo = Constante.Campo.CodTipoContrato;
             /// <summary>
-            /// Holds the same column name as PrecoVenda; Get reads through this field, while
-            /// GetCampos writes through PrecoVenda.
+            /// Holds the same column name as PrecoVenda. The tariff reads and writes through
+            /// PrecoVenda; this spelling stays for other code that may refer to it.
             /// </summary>
             public static string Precovenda = Constante.Campo.PrecoVenda;
             public static string ValorMatricula = Constante.Campo.ValorMatricula;
@@ -67,12 +68,7 @@
                 if (this.Codigo == 0) return new TarifaContratoCentral();
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(TarifaContratoCentral.Tabela, Constante.Campo.Codigo + " =" + this.Codigo);
                 if (Tabela.Rows.Count <= 0) return new TarifaContratoCentral();               
-                Descricao = Tabela.Rows[0][Campos.Descricao].ToString();
-                Taxa.Codigo = Tabela.Rows[0][Campos.CodTaxa].GetNumero();
-                TipoContratos.Codigo = Tabela.Rows[0][Campos.CodTipo].GetNumero();
-                this.ValorMatricula = Tabela.Rows[0][Campos.ValorMatricula].GetDouble();
-                this.ValorMensalidade=Tabela.Rows[0][Campos.ValorMensalidade].GetDouble();
-                this.PrecoVenda = Tabela.Rows[0][Campos.Precovenda].GetDouble();
+                foreach (Coluna coluna in GetColunas()) coluna.Ler(Tabela.Rows[0][coluna.Campo]);
                 // With ciclos of 0 or less the linked tax and type hold only their keys.
                 if (ciclos <=0) return this;                
                 Taxa.Get(ciclos);                
@@ -86,48 +82,77 @@
 
         }
         /// <summary>
+        /// One column of the tariff row: its name, how a value from the row is stored in the
+        /// tariff, whether the column is sent on saving and which value is sent.
+        /// </summary>
+        class Coluna
+        {
+            public readonly string Campo;
+            public readonly Action<Object> Ler;
+            public readonly Func<bool> Enviar;
+            public readonly Func<Object> Valor;
+
+            public Coluna(string campo, Action<Object> ler, Func<bool> enviar, Func<Object> valor)
+            {
+                this.Campo = campo;
+                this.Ler = ler;
+                this.Enviar = enviar;
+                this.Valor = valor;
+            }
+        }
+        /// <summary>
         /// The description is sent when non-empty, the keys when above 0, and the amounts when
-        /// &gt;= 0, so a zero price is written. The order must match GetValores.
-        /// </summary>
-        List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
-            try
-            {
-                
-                if (!string.IsNullOrEmpty(this.Descricao)) campos.Add(TarifaContratoCentral.Campos.Descricao);
-                if (this.Taxa.Codigo > 0) campos.Add(TarifaContratoCentral.Campos.CodTaxa);
-                if (this.TipoContratos.Codigo > 0) campos.Add(TarifaContratoCentral.Campos.CodTipo);
-                 if (this.ValorMatricula >= 0) campos.Add(TarifaContratoCentral.Campos.ValorMatricula);
-                if (this.ValorMensalidade >= 0) campos.Add(TarifaContratoCentral.Campos.ValorMensalidade);
-                if (this.PrecoVenda >= 0) campos.Add(TarifaContratoCentral.Campos.PrecoVenda);
-             }
-            catch (Exception)
-            {
-            }
-            return campos;
-        }
-        List<Object> GetValores()
-        {
-            List<Object> dados = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Descricao)) dados.Add(Descricao);                
-                if (this.Taxa.Codigo > 0) dados.Add(this.Taxa.Codigo);
-                if (this.TipoContratos.Codigo > 0) dados.Add(this.TipoContratos.Codigo);
-                if (this.ValorMatricula >= 0) dados.Add(this.ValorMatricula);
-                if (this.ValorMensalidade >= 0) dados.Add(this.ValorMensalidade);
-                if (this.PrecoVenda >= 0) dados.Add(this.PrecoVenda);
-               
-            }
-            catch (Exception)
-            {
-            }
-            return dados;
+        /// &gt;= 0, so a zero price is written.
+        /// </summary>
+        List<Coluna> GetColunas()
+        {
+            List<Coluna> colunas = new List<Coluna>();
+            colunas.Add(new Coluna(Campos.Descricao,
+                lido => this.Descricao = lido.ToString(),
+                () => !string.IsNullOrEmpty(this.Descricao),
+                () => this.Descricao));
+            colunas.Add(new Coluna(Campos.CodTaxa,
+                lido => this.Taxa.Codigo = lido.GetNumero(),
+                () => this.Taxa.Codigo > 0,
+                () => this.Taxa.Codigo));
+            colunas.Add(new Coluna(Campos.CodTipo,
+                lido => this.TipoContratos.Codigo = lido.GetNumero(),
+                () => this.TipoContratos.Codigo > 0,
+                () => this.TipoContratos.Codigo));
+            colunas.Add(new Coluna(Campos.ValorMatricula,
+                lido => this.ValorMatricula = lido.GetDouble(),
+                () => this.ValorMatricula >= 0,
+                () => this.ValorMatricula));
+            colunas.Add(new Coluna(Campos.ValorMensalidade,
+                lido => this.ValorMensalidade = lido.GetDouble(),
+                () => this.ValorMensalidade >= 0,
+                () => this.ValorMensalidade));
+            colunas.Add(new Coluna(Campos.PrecoVenda,
+                lido => this.PrecoVenda = lido.GetDouble(),
+                () => this.PrecoVenda >= 0,
+                () => this.PrecoVenda));
+            return colunas;
+        }
+        /// <summary>
+        /// The columns to save. An exception is left to the caller, so that a tariff read only in
+        /// part is never written.
+        /// </summary>
+        List<Coluna> GetColunasEnviadas()
+        {
+            return GetColunas().Where(coluna => coluna.Enviar()).ToList();
+        }
+        static List<string> GetCampos(List<Coluna> colunas)
+        {
+            return colunas.Select(coluna => coluna.Campo).ToList();
+        }
+        static List<Object> GetValores(List<Coluna> colunas)
+        {
+            return colunas.Select(coluna => coluna.Valor()).ToList();
         }
         /// <summary>
         /// Returns the new key but does not store it in Codigo, so the caller must keep it to
-        /// update later.
+        /// update later. A tariff that cannot be read completely, such as one with a null Taxa,
+        /// gives 0 and nothing is written.
         /// </summary>
         public Int32 Inserir()
         {
@@ -135,7 +160,8 @@
             if (this.Codigo > 0) return this.Actualizar();
             try
             {
-                valor = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()).GetNumero();
+                List<Coluna> colunas = GetColunasEnviadas();
+                valor = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(colunas), GetValores(colunas)).GetNumero();
 
             }
             catch (Exception)
@@ -150,9 +176,10 @@
             Int32 valor = 0;
             try
             {
-                // The connection's result is converted to int through GetNumero, and an exception
-                // gives 0.
-                valor = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo).GetNumero();
+                List<Coluna> colunas = GetColunasEnviadas();
+                // The connection's result is converted to int through GetNumero, and an exception,
+                // also one from gathering the columns above, gives 0.
+                valor = Motor.Conexao.Update(Tabela, GetCampos(colunas), GetValores(colunas), this.Codigo).GetNumero();
             }
             catch (Exception)
             {
